The header takes the remessa number and the file sequence only as free text, so each caller turns its counter into a string and nothing checks that the result suits the columns. Let callers supply both as plain integers, written with leading zeros, and have a negative or too-large number refused with a clear error. Filling the text fields directly must keep working.

NumeroDaRemessa and SequencialArquivo are plain string fields, seven and six columns wide, right-aligned with '0' as the padding character. Both are counters by nature, yet the record only accepts them as text. The conversion is therefore left to whoever fills the header, and the record has no point at which it can say that a number does not belong in its columns.

Padding works for ordinary values: "42" in NumeroDaRemessa goes out as 0000042. It does not help with bad ones. A negative counter converted to "-5" is padded like any other text and becomes 00000-5 in the remessa number, or 0000-5 in the sequence. A remessa number of 12345678 has eight digits for seven columns; FileHelpers probably cuts the text to the field length, which would leave 1234567, a valid-looking but different number. That library behaviour still has to be checked, but either way the record itself raises nothing when the value is assigned.

I want to keep both fields as strings. Switching them to int would break callers that assign text, and the header is already built through an object initializer and registered by type in a MultiRecordEngine. So I add one method per field that takes an int and stores the padded text, and leave the fields and their attributes alone. No constructor is introduced, so parameterless creation carries on. A custom field converter would be another route, but it would run for text assigned directly too, and could alter what existing callers get. Methods are opt-in, and they fail at the assignment, where the wrong number is easiest to trace.

The two methods differ only in the target field and its width, so a private helper does the formatting and the check. It formats with "D" plus the column count, then rejects a negative value or a text longer than the columns with ArgumentOutOfRangeException, carrying the parameter name and the offending value. DefinirNumeroDaRemessa(42) stores "0000042", the same seven characters that padding gives today, while 12345678 and -5 both throw and leave the field as it was. Zero is accepted: nothing in the record says that numbering starts at one, and I would rather not invent that rule here. The widths passed to the helper repeat those in the attributes, so anyone resizing a field has to update both.

Tests should pin the upper edges: 9999999 is accepted and 10000000 refused for the remessa number, 999999 accepted and 1000000 refused for the sequence. They should also cover 0, a negative value for each method, and the field keeping its earlier content after a refusal. One more test should write a header filled through the methods and another filled with the short text "42", and expect identical lines, since that equality is what lets a caller switch safely.

@@ -69,6 +69,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaRemessa;
 
+        /// <summary>
+        /// Fills NumeroDaRemessa from a number, zero-padded to its seven columns.
+        /// Throws ArgumentOutOfRangeException when the number is negative or does not fit.
+        /// </summary>
+        public void DefinirNumeroDaRemessa(int numero)
+        {
+            NumeroDaRemessa = FormatarNumero(numero, 7, nameof(numero));
+        }
+
         [FieldFixedLength(277)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
@@ -83,5 +92,27 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Fills SequencialArquivo from a number, zero-padded to its six columns.
+        /// Throws ArgumentOutOfRangeException when the number is negative or does not fit.
+        /// </summary>
+        public void DefinirSequencialArquivo(int sequencial)
+        {
+            SequencialArquivo = FormatarNumero(sequencial, 6, nameof(sequencial));
+        }
+
+        private static string FormatarNumero(int valor, int colunas, string parametro)
+        {
+            var texto = valor.ToString("D" + colunas);
+
+            if (valor < 0 || texto.Length > colunas)
+            {
+                throw new ArgumentOutOfRangeException(parametro, valor,
+                    "O valor deve ser positivo ou zero e ocupar no máximo " + colunas + " dígitos.");
+            }
+
+            return texto;
+        }
     }
 }
